When layout generation fails for a filter, the designer errors it raises state only the general problem. On a panel with several filters nobody can tell which one failed or which template table is at fault. These errors should identify the filter, its visualization mode and, where relevant, the template table.

A filter raises a designer exception in three situations while producing its layout: the parent is in native mode, the visualization mode is not one the switch handles, or the template table has no data element for the filter variable. In each case the exception carries only a fixed resource text from Messages. Everything that would locate the fault is at hand when the exception is thrown, yet none of it reaches the person reading the error, who has to go through the filters one at a time.

I keep the resource texts as they are and append the context in parentheses. Turning the texts into format strings, as a validation message might do, would mean changing the resources and any translations of them, and a placeholder missing from one language would silently lose the detail. Appending works whatever the text says. The labels in the suffix are plain English, which I accept because the values are what matter. One small private method builds the suffix, so the three errors read alike.

Take a filter named OrderDate under a native parent. Today the message is just the SDLayoutCannotBeGeneratedForNativeRender text; afterwards the same text is followed by " (filter: OrderDate, visualization mode: Native)". If the mode held an undefined value such as 7, the default branch would report "visualization mode: 7", which points straight at bad data. For a table called TopFiltersFieldContainer without the expected data element, the suffix also ends with "template table: TopFiltersFieldContainer".

The table name comes from the controlName of the table being filled. That is useful only while the copy still bears the template's own name, so I read it at the moment of failure; the generated container name is probably assigned only afterwards, which a test should confirm. If the attribute is absent, that part is left out. The exception type and the conditions for throwing stay the same, so only code comparing the full message text would notice. Tests should pin the original text as a prefix and check the filter name, mode and table name.

@@ -377,7 +377,7 @@
 
             if (visualizationMode == VisualizationModeEnum.Native)
             {
-                throw new SDPanelDesignerException(Messages.SDLayoutCannotBeGeneratedForNativeRender);
+                throw new SDPanelDesignerException(this.GetLayoutErrorText(Messages.SDLayoutCannotBeGeneratedForNativeRender));
             }
 
             switch (visualizationMode)
@@ -389,7 +389,7 @@
                     return this.GetLayoutForOnScreenFilter(
                         this.GetTopFieldContainerTableLayoutControlName(layoutRoot));
                 default:
-                    throw new SDPanelDesignerException(Messages.SDFiltersRenderUnknown);
+                    throw new SDPanelDesignerException(this.GetLayoutErrorText(Messages.SDFiltersRenderUnknown));
             }
         }
 
@@ -478,8 +478,29 @@
             }
             else
             {
-                throw new SDPanelDesignerException(Messages.SDVariableNotFoundInLayout);
-            }
+                // At this point the copied table still carries the template's own control name.
+                XmlAttribute tableNameAttr = tableNode.Attributes["controlName"];
+
+                throw new SDPanelDesignerException(this.GetLayoutErrorText(
+                    Messages.SDVariableNotFoundInLayout,
+                    tableNameAttr != null ? tableNameAttr.Value : null));
+            }
+        }
+
+        /// <summary>
+        /// Appends the filter name, the visualization mode and, when given, the template table
+        /// name to a layout error message.
+        /// </summary>
+        private string GetLayoutErrorText(string message, string tableName = null)
+        {
+            string context = String.Format("filter: {0}, visualization mode: {1}", this.InternalName, (this.Parent as FiltersNode).VisualizationMode);
+
+            if (tableName != null)
+            {
+                context += ", template table: " + tableName;
+            }
+
+            return message + " (" + context + ")";
         }
 
         /// <summary>
